One person can end up in two work groups for the same days. `HasWWorkGroup` can detect such a clash, but `Add` saves an assignment without checking, and so does `Update`. An edit screen cannot rely on `HasWWorkGroup` either, because it also counts the row being edited.

`Add` and `Update` should refuse an assignment whose dates overlap another one of the same person: return false and save nothing. A row must never clash with itself. Rows that already overlap must still accept changes to their other fields, such as the description. `HasWWorkGroup` must keep giving its present answers.

`HasWWorkGroup` holds the rule that matters here: a person already has a work group if one of their rows shares a day with the range from `sDate` to `eDate`. `Add` never consults it. It passes the entity to `db.PeopleWorkGroups.Add`, calls `SaveChanges` and returns true. `Update` goes straight to loading the row and copying fields onto it. The rule therefore holds only when every caller remembers to ask first.

For an edit, asking first does not even work. `HasWWorkGroup` takes a person and two dates but no row ID, so it cannot tell the row being edited from any other. Suppose row 7 assigns person 5 from 100 to 200, and someone extends it to 220. `HasWWorkGroup(5, 100, 220, db)` returns true because of row 7 itself, since `p.StartDate <= sDate && sDate <= p.EndDate` becomes 100 <= 100 and 100 <= 200. A caller must either block harmless edits or skip the check.

I put the check into the two writes. Another overload of `HasWWorkGroup` that accepts an ID to ignore would still depend on each caller using it, and `Add` would stay open. Both methods already return `bool`, so false is the natural answer for a refused assignment. An exception would treat an ordinary scheduling conflict as a failure. The cost is that a caller ignoring the result would report success for something not saved, so the places that call `Add` and `Update` still have to be checked for that.

The date condition should exist only once. I move it into a private query, `Overlapping`, which returns the clashing rows for a person and a range. `HasWWorkGroup` becomes `Any()` on that query, and `Update` adds `p.ID != id`. The early test for whether the person has any rows can go, because an empty set already makes `Any()` return false. The three date comparisons stay exactly as they are, so `HasWWorkGroup` gives the same answers. The helper takes a `long` and two `int` values like `HasWWorkGroup`; the entity's fields are probably of those types, which the build will confirm.

With row 7 stored as above, adding 150 to 250 for person 5 saves a second, overlapping row today. With the check, 100 <= 150 and 150 <= 200 hold, so `Add` returns false before the entity reaches the context. Now let row 8 hold the same person from 201 to 300. Extending row 7 to 220 is refused, because 201 <= 220 and 220 <= 300 hold for row 8. Changing row 7 to run from 90 to 200 is accepted: row 7 is excluded, and no comparison holds for row 8.

Since nothing has stopped overlaps so far, stored data may already contain some. If `Update` checked every time, nobody could correct the description of such a row without first repairing its dates. I therefore skip the overlap check when the person and both dates equal what is stored. Moving such a row to dates that still overlap is refused, which is the intended rule.

That comparison must not use the row returned by `GetByID`. On a shared context the caller may have loaded that same tracked object, changed its dates and passed it back. The entity would then be compared with itself and always look unchanged. `IsPeriodStored` asks the database through `Any`, which sees saved values only. In that situation a refusal still leaves the caller's own modifications pending on the context, and a later `SaveChanges` could write them. I do not reload the object, because that would discard what the user typed. When the entity is a separate object, the check runs before any field is copied, so a refusal leaves the tracked row clean.

Some limits remain. The check and the save are separate database calls, so two users saving at the same moment can still create an overlap; only a database constraint or a suitable transaction would prevent that. Both ends of a period count, so one starting on the day another ends is a clash, just as `HasWWorkGroup` already treats it. An `Update` with an unknown ID still fails when fields are copied, unless its dates clash, in which case it now returns false first.

Tests should cover an overlapping `Add` that returns false and stores nothing, and an adjacent period, 201 after 200, that is saved. For `Update` they should pin down extending a row over its own old dates, running into another row, and changing only the description of a row that already overlaps. One more case should pass in the tracked object itself with clashing dates and expect false.

@@ -1,7 +1,8 @@
 /*
  * Stores employee-to-work-group assignments through an Entity Framework context supplied by the
  * caller, so every method reads and saves on that caller's context. Writes call SaveChanges at
- * once. The view list joins each assignment to its Tafsili and WorkGroup rows.
+ * once. Add and Update return false without saving when the assignment would overlap another one
+ * of the same person. The view list joins each assignment to its Tafsili and WorkGroup rows.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -15,12 +16,22 @@
     {
         public bool Add(HesabdariDBDataContext db, PeopleWorkGroup entity)
         {
+            // A person can be in only one work group on any day.
+            if (HasWWorkGroup(entity.Taf_ID, entity.StartDate, entity.EndDate, db))
+                return false;
             db.PeopleWorkGroups.Add(entity);
             db.SaveChanges();
             return true;
         }
         public bool Update(HesabdariDBDataContext db, PeopleWorkGroup entity)
         {
+            // The row never clashes with itself. If its person and period stay as stored, the check
+            // is skipped, so an overlap saved earlier does not block changes to the other fields.
+            int id = entity.ID;
+            if (!IsPeriodStored(db, entity)
+                && Overlapping(db, entity.Taf_ID, entity.StartDate, entity.EndDate).Any(p => p.ID != id))
+                return false;
+
             // Loads the tracked row and copies each editable field onto it, leaving its ID
             // unchanged, so SaveChanges writes an update instead of inserting entity.
             PeopleWorkGroup item = GetByID(db, entity.ID);
@@ -67,6 +78,22 @@
         {
             return db.PeopleWorkGroups.Count(item => item.ID == id) > 0;
         }
+        // Tells whether the saved row already has the person and period of entity. It asks the
+        // database instead of comparing with the tracked row, because entity can be that tracked
+        // row and would then always equal itself.
+        private bool IsPeriodStored(HesabdariDBDataContext db, PeopleWorkGroup entity)
+        {
+            int id = entity.ID;
+            long tafId = entity.Taf_ID;
+            int sDate = entity.StartDate;
+            int eDate = entity.EndDate;
+            return db.PeopleWorkGroups.Any(p =>
+            p.ID == id
+            && p.Taf_ID == tafId
+            && p.StartDate == sDate
+            && p.EndDate == eDate
+            );
+        }
         public PeopleWorkGroup GetByID(HesabdariDBDataContext db, int id)
         {
             return db.PeopleWorkGroups.FirstOrDefault(item => item.ID == id);
@@ -74,8 +101,14 @@
 
         public bool HasWWorkGroup(long tafId, int sDate,int eDate, HesabdariDBDataContext db)
         {
-            if (db.PeopleWorkGroups.Any(x => x.Taf_ID == tafId) == false) return false;
-            else return db.PeopleWorkGroups.Where(x => x.Taf_ID == tafId).Any(p =>
+            return Overlapping(db, tafId, sDate, eDate).Any();
+        }
+
+        // The assignments of one person that share at least one day with the range from sDate to
+        // eDate. The first and last day of a period both belong to it.
+        private IQueryable<PeopleWorkGroup> Overlapping(HesabdariDBDataContext db, long tafId, int sDate, int eDate)
+        {
+            return db.PeopleWorkGroups.Where(x => x.Taf_ID == tafId).Where(p =>
             (p.StartDate <= sDate && sDate <= p.EndDate)
             || (p.StartDate <= eDate && eDate <= p.EndDate)
             || (sDate <= p.StartDate && p.StartDate <= eDate)
